The free-coins timer test is named for paying once and restarting, but it never checks either claim fully. It never confirms that opening the shop before the timer is due leaves the coins alone. It never confirms that a second click after the payout pays nothing more. It only tests a timestamp that is barely overdue, so a player returning a day later could be paid several times over or stay due, and nothing would catch it. Cover a time that is not yet due, the second click, and a long-overdue time. Keep the shared timestamp format written in one place.

The timer test starts a returning game with 50 coins. It clicks nextCoinsBtn and expects the shop, then goes back. It writes a CoinsGetTime one minute in the past and expects the GetCoins popup. It closes that popup, checks that the coins rose by ConfigManager.getCoinsCountForTimer(), and checks that the next time lies at least the timer length minus a minute ahead. Finally it clicks once more and expects the shop again. The name promises that the timer pays once, but the coin balance is never read after that last click. A bug that opened the shop and also credited coins would pass. The first shop visit has the same gap: nothing shows the balance is still 50 afterwards.

The not-due case only ever comes from the state StartReturning leaves behind. The test never sets a future timestamp itself, so the string format is only exercised for times in the past. A parse that turned every stored value into "due" would go unnoticed as long as the initial state happens to be fine.

There is also a case nobody pins down: a timestamp far in the past. A careless implementation could move the stored time forward by the timer length from the old value. After a day away, that value would still be overdue, and the timer would pay on every click. It could also credit one payout per elapsed interval. The existing assertion already implies the next time is computed from now. With a stamp one minute old, old-plus-length lands just short of now-plus-length minus the slack. So I can state the rule outright for a long absence: one payout, and the next time counts from now.

I cover these with assertions in the existing test and one new fact, rather than a theory over offsets. The payout flow needs clicks and popups between steps, and the two scenarios read more clearly as separate stories. Splitting the existing test into several smaller ones would lose the sequence it is meant to show: not due, then due, then restarted.

The format string d/M/yyyy HH:mm:ss with the invariant culture, in UTC, now has to be written three times. I move it into a private static helper, SetCoinsGetTime, which takes a UTC DateTime and writes the PlayerPrefs key. The comment about the stored format moves with it. The remark about one minute in the past stays at the call site where it still applies. The key name and format are unchanged, because the game reads that stored value and the test must match it exactly.

In the existing test, after the first back click, I assert the balance is 50. Then I set the time one minute ahead, click again, expect [ShopWin], go back, and assert 50 once more. Then I set the minute-in-the-past time as before. After the final shop click I go back and assert the balance is still 50 plus the timer amount.

Take ConfigManager.getCoinsCountForTimer() as C. Today the test ends at [ShopWin] with the balance unchecked, so a second payout leaving 50 + 2C would pass. With the new lines it must be exactly 50 + C. For the new fact, a stamp one day old followed by a click and okBtn must give 50 + C, not a multiple of C. The next time must exceed now plus the timer length minus one minute, and a further click must open the shop.

One edge case is the future timestamp. One minute ahead is safely inside the not-due window even with slow steps, because the test clicks right after writing it, with no wait in between. The click handler reads PlayerPrefs at click time, as the existing overdue step already relies on. The new checks use only calls the file already makes: Game.Do, Saves.instance.getCoins, Saves.getCoinsGetTime and the ConfigManager getters, plus the new helper. Nothing outside the test changes.

@@ -52,9 +52,15 @@
         // Before the timer is due, the button opens the shop.
         Assert.Contains("[ShopWin]", Game.Do("click nextCoinsBtn"));
         Game.Do("click backBtn", "wait 1");
-        // The timestamp must match the stored format, which is d/M/yyyy HH:mm:ss in UTC with the
-        // invariant culture. One minute in the past makes the timer due.
-        PlayerPrefs.SetString("CoinsGetTime", DateTime.UtcNow.AddMinutes(-1).ToString("d/M/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+        // Opening the shop pays nothing.
+        Assert.Equal(50, Saves.instance.getCoins());
+        // One minute ahead is not due yet, so the button still opens the shop.
+        SetCoinsGetTime(DateTime.UtcNow.AddMinutes(1));
+        Assert.Contains("[ShopWin]", Game.Do("click nextCoinsBtn"));
+        Game.Do("click backBtn", "wait 1");
+        Assert.Equal(50, Saves.instance.getCoins());
+        // One minute in the past makes the timer due.
+        SetCoinsGetTime(DateTime.UtcNow.AddMinutes(-1));
 
         Assert.Contains("[GetCoins]", Game.Do("click nextCoinsBtn"));
         Game.Do("click okBtn", "wait 1");
@@ -63,6 +69,27 @@
         // The next time moves forward by the timer length. One minute is subtracted as slack.
         Assert.True(Saves.getCoinsGetTime() > DateTime.UtcNow.AddMinutes(ConfigManager.getTimeForCoinsTimer() - 1));
         Assert.Contains("[ShopWin]", Game.Do("click nextCoinsBtn"));
+        Game.Do("click backBtn", "wait 1");
+        // The timer paid once: the second click pays nothing more.
+        Assert.Equal(50 + ConfigManager.getCoinsCountForTimer(), Saves.instance.getCoins());
+    }
+
+    [Fact]
+    public void ALongOverdueTimerPaysOnceAndRestartsFromNow()
+    {
+        Game.StartReturning(50);
+        // A day overdue still pays a single timer's worth.
+        SetCoinsGetTime(DateTime.UtcNow.AddDays(-1));
+
+        Assert.Contains("[GetCoins]", Game.Do("click nextCoinsBtn"));
+        Game.Do("click okBtn", "wait 1");
+
+        Assert.Equal(50 + ConfigManager.getCoinsCountForTimer(), Saves.instance.getCoins());
+        // The next time counts from now, not from the overdue time, so the timer is not due again.
+        Assert.True(Saves.getCoinsGetTime() > DateTime.UtcNow.AddMinutes(ConfigManager.getTimeForCoinsTimer() - 1));
+        Assert.Contains("[ShopWin]", Game.Do("click nextCoinsBtn"));
+        Game.Do("click backBtn", "wait 1");
+        Assert.Equal(50 + ConfigManager.getCoinsCountForTimer(), Saves.instance.getCoins());
     }
 
     [Fact]
@@ -125,4 +152,11 @@
         Game.Do("wait 1.5");
         Assert.Same(map, wm.getCurrentWindow());
     }
+
+    // The timestamp must match the stored format, which is d/M/yyyy HH:mm:ss in UTC with the
+    // invariant culture.
+    private static void SetCoinsGetTime(DateTime utc)
+    {
+        PlayerPrefs.SetString("CoinsGetTime", utc.ToString("d/M/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+    }
 }
